The comparison coverage in the sequence engine tests only ever compares 5 with 5. GreaterThan and LessThan are therefore checked only where both must be false, and an engine whose operators never hold, or hold the wrong way round, would still pass. Let the comparison scenarios be built for any pair of whole numbers. Check each operator on its own with a larger and a smaller first value, including a pair whose numeric order differs from its order as text. The existing check for equal values must keep its present meaning and expected result.

The If fragment for the comparison scenario comes from FiveAndFive, and its name is an exact description: both LocalData operands are written into the XML as Int32 with the literal 5. The caller picks the operator, the id and the targets, but has no say in the values. Any scenario built with it can only ask how an operator treats two equal numbers.

That is enough for the one test that uses it, GreaterThanAndLessThanAreFalseForEqualValues. It chains 5 > 5 into 5 < 5 and expects only urn:equal to be played. The check is useful, because it catches an operator that counts equality as true. But both answers it looks for are false, so it says nothing about whether either operator can ever be true.

The gap is easy to see by imagining wrong engines. If GreaterThan and LessThan both always answered false, c1 would take its Else to c2, c2 would take its Else to a3, and urn:equal would be played as expected. If the two operators were swapped, 5 and 5 would still give false twice and the result would be the same. The scenario that is supposed to guard the comparisons cannot tell these apart from a correct one.

The cause is the fixed operands, so that is where I start. The fragment builder takes a left and a right int and puts them in the two Op elements in that order. With fixed values gone, the old name would be wrong, so it becomes Compare. It is private, so the rename reaches only the two calls in the equal-values test, which now pass 5 and 5 explicitly. For those arguments the concatenated XML is the same text as before: expr is "5" in both operands, and the operator still goes in as its integer value.

I consider giving the operands default values of 5 and keeping the old name, which would leave the existing calls alone. I decide against it: a method called FiveAndFive that may compare 10 with 9 misleads whoever reads the next test, and the saving is a single line. Writing the 5s at the call also makes the trace comment above the scenario easier to follow, since the numbers it mentions now stand right beside it.

For the new cases I could reuse the chain of two Ifs with other numbers, but the chain hides mistakes. With 6 and 5, c1 is true and the scenario goes straight to a1, so c2 never gets to answer 6 < 5. A LessThan that really meant "not equal" would answer correctly for 5 and 5 and for 5 and 6, and the one pair that exposes it would never reach it. So each operator gets a scenario with a single If, whose Then leads to a state that plays urn:then and whose Else leads to one that plays urn:else. That small scenario is built in one place, PlayedComparison, and both operators go through it.

Take 6 and 5 with GreaterThan. Under the present lines that question cannot be put at all; the nearest one is 5 > 5, which leads to Else. Under the new lines the operands read "6" and "5", the condition should hold, and exactly urn:then is expected. An operator that is always false, or reversed, plays urn:else and fails. With LessThan the same pair must give urn:else, which is the case that exposes the "not equal" mistake.

The pairs 10 with 9 and 9 with 10 are there for a different reason. Operands travel as text in an attribute and are declared as Int32, so a comparison made on the text instead of the number is a plausible slip. For 5 and 6 both orders agree and nothing would show. As text, "10" sorts before "9", so 10 > 9 would come out false and play urn:else where urn:then is expected. I leave out negative numbers, because how the expr attribute treats a sign is a separate question that still has to be checked in the engine.

These tests also fix which operand comes first: the first Op is the left side. That is the natural reading of the XML, and the engine probably follows it, but the equal pair never depended on it. Comparing the whole list of played devices against a single expected entry means that a scenario which plays nothing, or plays both branches, fails as well. The expected value is spelled out in each row, so a failing row says which branch was wrong.

I use one theory per operator, so each test name states one rule and each row is a pair of values with its branch. The equal pair stays with the existing test, whose expected urn:equal does not change. The opening comment names the old builder, so it has to name the new one and mention the single-comparison scenario. The stop scenario has no comparison in it and needs nothing.

@@ -3,8 +3,9 @@
  * a MessageGateway, with a Probe collecting DeviceActionMessages. Play installs stubbed data and
  * history layers, starts the engine, sets scenario 1 to SEQUENCE_START, runs the given check and
  * stops everything in finally. PlayedActions wraps Play for a store with one scenario and returns
- * the device ids the probe collected. FiveAndFive and Act build the If and State fragments that
- * the comparison and stop tests put together, each ending at a Final named f1.
+ * the device ids the probe collected. Compare and Act build the If and State fragments that
+ * the comparison and stop tests put together, each ending at a Final named f1. PlayedComparison
+ * plays a scenario with a single Compare, whose device id tells which branch was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +137,13 @@
             return played;
         }
 
-        /// <summary>An If that compares 5 with 5.</summary>
-        private static string FiveAndFive(ComparisonOperator type, string id, string then, string otherwise, string otherwiseType)
-        {
-            // The operator goes into the XML as the enum's integer value, and both operands are
-            // Int32 5. Then always targets a State. Else takes the given type, so one If can chain
+        /// <summary>An If that compares two whole numbers, the left one being the first operand.</summary>
+        private static string Compare(ComparisonOperator type, int left, int right, string id, string then, string otherwise, string otherwiseType)
+        {
+            // The operator goes into the XML as the enum's integer value, and both operands as
+            // Int32. Then always targets a State. Else takes the given type, so one If can chain
             // to another.
-            return "<If id=\"" + id + "\"><Cond><ComparisonOperation type=\"" + (int)type + "\"><Op><LocalData type=\"Int32\" expr=\"5\"/></Op><Op><LocalData type=\"Int32\" expr=\"5\"/></Op></ComparisonOperation></Cond>" +
+            return "<If id=\"" + id + "\"><Cond><ComparisonOperation type=\"" + (int)type + "\"><Op><LocalData type=\"Int32\" expr=\"" + left + "\"/></Op><Op><LocalData type=\"Int32\" expr=\"" + right + "\"/></Op></ComparisonOperation></Cond>" +
                 "<Then><Transition target=\"" + then + "\" type=\"State\"/></Then><Else><Transition target=\"" + otherwise + "\" type=\"" + otherwiseType + "\"/></Else></If>";
         }
 
@@ -151,6 +152,16 @@
             // Every Act state ends at f1, so each scenario built with it must declare a Final with
             // that id.
             return "<State id=\"" + id + "\"><DeviceAction deviceID=\"" + device + "\" method=\"Close\"/><Transition target=\"f1\" type=\"Final\"/></State>";
+        }
+
+        /// <summary>
+        /// What a scenario with one comparison plays: urn:then when the comparison holds, urn:else when it does not.
+        /// </summary>
+        private static List<string> PlayedComparison(ComparisonOperator type, int left, int right)
+        {
+            return PlayedActions("<Sequence id=\"wf-one\"><ManualSequence><Start id=\"s1\" target=\"c1\" type=\"If\"/>" +
+                Compare(type, left, right, "c1", "a1", "a2", "State") +
+                Act("a1", "urn:then") + Act("a2", "urn:else") + "<Final id=\"f1\"/></ManualSequence></Sequence>");
         }
 
         [Fact]
@@ -160,10 +171,34 @@
             // false, so Else leads to a3. Only urn:equal may be played; urn:greater or urn:less
             // would mean an operator counted equal values as true.
             string srml = "<Sequence id=\"wf-cmp\"><ManualSequence><Start id=\"s1\" target=\"c1\" type=\"If\"/>" +
-                FiveAndFive(ComparisonOperator.GreaterThan, "c1", "a1", "c2", "If") + FiveAndFive(ComparisonOperator.LessThan, "c2", "a2", "a3", "State") +
+                Compare(ComparisonOperator.GreaterThan, 5, 5, "c1", "a1", "c2", "If") +
+                Compare(ComparisonOperator.LessThan, 5, 5, "c2", "a2", "a3", "State") +
                 Act("a1", "urn:greater") + Act("a2", "urn:less") + Act("a3", "urn:equal") + "<Final id=\"f1\"/></ManualSequence></Sequence>";
 
             Assert.Equal(new[] { "urn:equal" }, PlayedActions(srml));
+        }
+
+        [Theory]
+        [InlineData(6, 5, "urn:then")]
+        [InlineData(5, 6, "urn:else")]
+        [InlineData(10, 9, "urn:then")]
+        [InlineData(9, 10, "urn:else")]
+        public void GreaterThanHoldsOnlyWhenTheFirstValueIsLarger(int left, int right, string played)
+        {
+            // As text "10" sorts before "9", so the last two pairs fail if the operands are
+            // compared as strings instead of numbers.
+            Assert.Equal(new[] { played }, PlayedComparison(ComparisonOperator.GreaterThan, left, right));
+        }
+
+        [Theory]
+        [InlineData(5, 6, "urn:then")]
+        [InlineData(6, 5, "urn:else")]
+        [InlineData(9, 10, "urn:then")]
+        [InlineData(10, 9, "urn:else")]
+        public void LessThanHoldsOnlyWhenTheFirstValueIsSmaller(int left, int right, string played)
+        {
+            // The pairs with a larger first value also catch a LessThan that only means "not equal".
+            Assert.Equal(new[] { played }, PlayedComparison(ComparisonOperator.LessThan, left, right));
         }
 
         [Fact]
